Analogue and counter gauges write their numbers inconsistently. With three or more decimals configured, the reading is cut to two. The analogue end labels ignore the decimals setting. The plain counter's maximum has no unit, and the real-time maximum can use a point where the reading uses a comma.

Reading and both end labels should share the configured decimals, current culture and unit. An end label may show up to three further decimals when its limit needs them. Real-time counter ranges must also survive high pulse rates without an oversized interim maximum. Otherwise raw ranges and error texts stay as they are.

The problem comes from number formatting being done separately in several places, each with its own rules. The analogue end labels are plain concatenation of the limit and the unit. The counter maximum is a string of nines that is padded, parsed and sometimes replaced. The readings in SetLabel go through two copies of a branch on mDecimals. None of these agree on every point, so one gauge can show three styles of number.

The most visible fault is in the readings. Both branches round to mDecimals first and then format as 0.0 when it is 1 and as 0.00 for anything larger. For a counter without real time, with three decimals, unit L and 1000 pulses per unit, raw level 1234 becomes 1.234 after rounding and then prints as 1.23L. The third digit is computed and dropped. Building the format from mDecimals gives 1.234L, while one and two decimals give the same text as before.

The counter end labels have two further faults. Without real time, the unit is appended only to measure the padding and then removed, so the maximum label is a bare number while the minimum label carries the unit. With one decimal, unit L and 10 pulses per unit, the labels today are 0L and 999.9. I want 0.0L and 999.9L, with the raw maximum still at 9999.

With real time, the lowered maximum is formatted through a NumberFormatInfo that forces a point, whereas the reading follows the current culture. Take a 60 second time base, one unit per unit, 100 pulses per unit, one decimal and kW. In a culture with a decimal comma, raw 9000 reads 1,5kW beside a maximum of 3.0kW. After the change the maximum reads 3,0kW and the minimum 0,0kW. The raw maximum stays at 18000.

I considered only correcting the 0.00 literals and adding the missing unit. That would be smaller, but it would leave the rules in four places, and the culture mismatch comes from exactly that spread. So I want one way to format a reading, one way to format a limit, and one method that owns the counter scale. The switch in Initialize then only has to pick the scale for types 8 and 9.

Limits need slightly different treatment from readings. A reading is a measurement, and rounding it to the configured precision is the point of the setting. A limit describes where the scale ends, and rounding it can make the label wrong. With no decimals configured, an analogue maximum of 2.5 shows today as 2.5 plus the unit; forcing it through the reading format would show a whole number. The limit format therefore has the configured decimals as fixed digits and up to three optional ones after them.

That choice also helps the real-time counter. With one decimal and a lowered limit of 0.005, the present code prints 0.0 as the maximum, so both ends of the gauge read zero. The optional digits give 0.005. The cost is that a limit like 1.6667 shows more digits than today's 1.7, and a limit needing more than three further digits is rounded. Three seems a reasonable bound; without one, a repeating fraction with no decimals configured prints every digit a double offers, as it does now.

The analogue limits are floats, and I format them as floats rather than widening them to double first. Widening 0.1 exposes the binary remainder in the later digits. Three optional digits would usually hide it, but formatting the float directly means nobody has to reason about that. The reading itself is still widened before rounding, as the current line does.

The nines have to keep their exact numeric value, because the raw maximum is truncated to an int. Computing 999.9 as a power of ten minus a tenth could land a hair lower and lose one raw step after multiplying. I therefore keep the string of nines and parse it, but build it with a point and parse it with the invariant culture, so the display culture plays no part in the arithmetic. The padding rule of six characters including the unit is already equivalent in both variants, so one loop covers them.

The real-time range has a hidden weakness in its order of work. The code assigns Maximum from the nines value first and then often replaces it with the lower rate. With no decimals, unit W, a one second time base, 1000 rate units per unit and 10000 pulses per unit, the first figure is 99999 times 3600 times 10000 divided by 1000, which is 3599964000 and does not fit an int. An unchecked cast then gives an unspecified value. If that value is negative, TrackBar lowers Minimum along with Maximum, and the second assignment does not bring Minimum back to 0.

Choosing the limit first and assigning Maximum once removes that interim step. In the same example the lower rate is 0.5, the raw maximum is 18000 and Minimum stays at 0. For settings where the first figure fits, the final range is the same as today because the conversion expression and its order of operations are kept. The try block around the calculation can go as well: the arithmetic is on doubles, and the parsed text is built entirely by the code itself.

The two directions of the rate conversion now sit next to each other, above the method that supplies the seconds per time base. One comment in SetLabel points at an example in Initialize, and that example moves, so the comment has to state its own settings. The constructor comments also need a word on decimals, since the setting now governs the end labels too.

For callers, nothing changes in how the control is built or fed. The analogue input control passes its decimals and units to both constructors and keeps doing so; the dimmer uses style 2, which does not go through this formatting. The too-high and too-low messages keep their wording and spacing, with only the number inside following the decimals setting. Some end labels become a few characters longer, so it still has to be checked that a long unit leaves enough room beside the reading.

A test should pin the texts and the ranges separately. For texts: zero, one, two and three decimals, a culture with a comma, a plain counter with its unit on both ends, and an analogue limit finer than the setting. For ranges: 9999 for the plain example, 18000 for both real-time examples, and Minimum at 0 in the high pulse rate case. The labels are private, so such a test probably has to reach them by reflection or through drawn output.

@@ -3,6 +3,8 @@
  * construction from style, sensor type, signal kind and unit. SetLabel later turns a raw level
  * into a text label and a clamped slider position. Style 2 gives an adjustable 0–100 % slider;
  * style 20 gives a disabled gauge for temperature, percentage, analogue, counter or light values.
+ * Analogue and counter gauges write the reading and both end labels with the configured decimals,
+ * in the current culture and followed by the unit.
  * After each paint message, the labels (and a red cross when IsInError is set) are drawn over the
  * lower strip. Releasing the mouse or a key on a changed value raises Changed and disables the
  * slider.
@@ -33,6 +35,12 @@
         private bool mShowRealTime;
 
         /// <summary>
+        /// Decimals an end label may show beyond mDecimals, so that a limit such as 2.5 is not
+        /// rounded away when no decimals are configured.
+        /// </summary>
+        private const int LimitExtraDecimals = 3;
+
+        /// <summary>
         /// Last value reported through Changed. Starting at -1, which lies outside every range set
         /// here, makes the first change fire.
         /// </summary>
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Analogue variant: min and max are the engineering range that SetLabel maps the raw span
-        /// onto, and unit is appended to the labels.
+        /// onto, and unit is appended to the labels. dec sets the decimals of the reading and the
+        /// least number of decimals of the end labels.
         /// </summary>
         internal LabelSlider(int style, int type, int sign, int dec,
             float min, float max, string unit)
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Counter variant: PulsePerUnit converts pulses to units. With ShowRealTime the value is
-        /// shown as a rate in rtUnit, scaled by RTUnitsPerUnit and the time base.
+        /// shown as a rate in rtUnit, scaled by RTUnitsPerUnit and the time base. decimals applies
+        /// to the reading and to both end labels.
         /// </summary>
         public LabelSlider(int style, int type, string unit, string rtUnit, int decimals, int PulsePerUnit, int RTUnitsPerUnit, bool ShowRealTime, int TimeBase)
         {
@@ -148,8 +158,8 @@
 
                         case 7:
                         case 102:
-                            mMinLabel = mMin + mUnit;
-                            mMaxLabel = mMax + mUnit;
+                            mMinLabel = mMin.ToString(GetLimitFormat()) + mUnit;
+                            mMaxLabel = mMax.ToString(GetLimitFormat()) + mUnit;
                             this.Minimum = 0;
                             this.SmallChange = 1;
                             this.LargeChange = 10;
@@ -182,111 +192,7 @@
                         case 8:
                         case 9:
 
-                            if(mShowRealTime)
-                            {
-                                mMinLabel = "0" + mRTUnit;
-
-                            }
-                            else
-                            {
-                                mMinLabel = "0" + mUnit;
-                            }
-                            this.Minimum = 0;
-                            this.SmallChange = 1;
-                            this.LargeChange = 10;
-                            // Calculating the Maximum value and Label
-                            string MaximumValue = "9";
-                            // The nines string gets the current culture's decimal separator, so
-                            // Double.Parse below reads it back in the same culture.
-                            if (mDecimals > 0)
-                            {
-                                MaximumValue += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                                for (int x = 0; x < mDecimals; x++)
-                                {
-                                    MaximumValue += "9";
-                                }
-                            }
-
-                            if (mShowRealTime)
-                            {
-                                // Pads with leading nines until number plus unit fill six
-                                // characters; one decimal with a two-letter unit gives 99.9.
-                                while (MaximumValue.Length < 6 - mRTUnit.Length)
-                                {
-                                    MaximumValue = "9" + MaximumValue;
-                                }
-                                // Raw maximum is the inverse of SetLabel's real-time formula
-                                // applied to the nines value.
-                                this.Maximum = (int)((Double.Parse(MaximumValue) * 3600 * mPulsePerUnit) / ((double)mRTUnitsPerUnit * GetSecondsPerTimeBase(mTimeBase)));
-                                this.TickFrequency = Maximum / 10;
-
-                                Double secondsPerTimeBase = 1.0;
-                                Double MinValueRT = 0;
-                                Double MaxValueRT = 0;
-                                secondsPerTimeBase = GetSecondsPerTimeBase(mTimeBase);
-                                try
-                                {
-                                    // Example: time base 2 (60 s), RTUnitsPerUnit 1 and
-                                    // PulsePerUnit 100 give MinValueRT 3.0. Maximum then becomes 3
-                                    // × 3600 × 100 / 60 = 18000, and SetLabel maps 18000 back to
-                                    // 3.0.
-                                    MinValueRT = (5 * secondsPerTimeBase * mRTUnitsPerUnit) / mPulsePerUnit;
-                                    MaxValueRT = Double.Parse(MaximumValue);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                // If parsing fails, MaxValueRT stays 0 and this check skips the
-                                // adjustment for a non-negative MinValueRT.
-                                if (MinValueRT < MaxValueRT)
-                                {
-                                    //adjusting standards to support high precision pulse counters
-                                    this.Maximum = (int)((MinValueRT * 3600 * mPulsePerUnit) / ((double)mRTUnitsPerUnit * GetSecondsPerTimeBase(mTimeBase)));
-                                    this.TickFrequency = Maximum / 10;
-                                    // adjusting LabelvalueMaximum
-                                    NumberFormatInfo numberformattingnoseperators = new NumberFormatInfo();
-                                    // The new label uses '.' and no grouping whatever the culture,
-                                    // with exactly mDecimals zeros-padded decimals when decimals
-                                    // are requested.
-                                    numberformattingnoseperators.NumberDecimalSeparator = ".";
-                                    numberformattingnoseperators.NumberDecimalDigits = mDecimals;
-                                    numberformattingnoseperators.NumberGroupSeparator = "";
-                                    if (mDecimals > 0)
-                                    {
-                                        String decimals = "0.";
-                                        for (int i = 0; i < mDecimals; i++)
-                                        {
-                                            decimals += "0";
-                                        }
-                                        MaximumValue = MinValueRT.ToString(decimals, numberformattingnoseperators);
-                                    }
-                                    else
-                                    {
-                                        MaximumValue = MinValueRT.ToString(numberformattingnoseperators);
-                                    }
-                                }
-                                MaximumValue += mRTUnit;
-                            }
-                            else
-                            {
-                                // The unit is added only to measure the six-character padding and
-                                // is removed again before parsing. Example: one decimal and unit
-                                // "L" give 9.9L, then 999.9L, then 999.9; with PulsePerUnit 10,
-                                // Maximum is 9999. The max label keeps the number without the
-                                // unit.
-                                MaximumValue += mUnit;
-                                while (MaximumValue.Length < 6)
-                                {
-                                    MaximumValue = "9" + MaximumValue;
-                                }
-                                if (mUnit != "")
-                                {
-                                    MaximumValue = MaximumValue.Replace(mUnit, "");
-                                }
-                                this.Maximum = (int)(Double.Parse(MaximumValue) * mPulsePerUnit);
-                                this.TickFrequency = Maximum / 10;
-                            }
-                            mMaxLabel = MaximumValue;
+                            SetCounterScale();
                             break;
 
                         default:
@@ -310,6 +216,82 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the range and the end labels of a counter gauge, as a rate or as a plain count.
+        /// </summary>
+        private void SetCounterScale()
+        {
+            string unit = mShowRealTime ? mRTUnit : mUnit;
+            double limit = GetHighestReading(unit);
+
+            this.Minimum = 0;
+            this.SmallChange = 1;
+            this.LargeChange = 10;
+
+            // The limit is settled before Maximum is assigned: the raw value of the nines can be
+            // too large for an int when the lower rate below is not.
+            if (mShowRealTime)
+            {
+                // Adjusts the scale for high precision pulse counters. Example: time base 2
+                // (60 s), RTUnitsPerUnit 1 and PulsePerUnit 100 give 3.0, and Maximum becomes
+                // 3 × 3600 × 100 / 60 = 18000.
+                double lowRate = (5 * (double)GetSecondsPerTimeBase(mTimeBase) * mRTUnitsPerUnit) / mPulsePerUnit;
+                if (lowRate < limit)
+                {
+                    limit = lowRate;
+                }
+                this.Maximum = RateToRaw(limit);
+            }
+            else
+            {
+                this.Maximum = (int)(limit * mPulsePerUnit);
+            }
+            this.TickFrequency = Maximum / 10;
+
+            mMinLabel = FormatReading(0) + unit;
+            mMaxLabel = limit.ToString(GetLimitFormat()) + unit;
+        }
+
+        /// <summary>
+        /// Highest number of nines that fills six characters together with the unit. Example: one
+        /// decimal gives 999.9 with unit "L" and 99.9 with a two-letter unit.
+        /// </summary>
+        private double GetHighestReading(string unit)
+        {
+            string nines = "9";
+            if (mDecimals > 0)
+            {
+                nines += "." + new string('9', mDecimals);
+            }
+            while ((nines + unit).Length < 6)
+            {
+                nines = "9" + nines;
+            }
+            // Built with '.', so it is read back without regard to the current culture.
+            return Double.Parse(nines, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a reading to mDecimals and always shows that many decimals, without the unit.
+        /// </summary>
+        private string FormatReading(double value)
+        {
+            return Math.Round(value, mDecimals).ToString(GetReadingFormat());
+        }
+
+        private string GetReadingFormat()
+        {
+            return mDecimals > 0 ? "0." + new string('0', mDecimals) : "0";
+        }
+
+        private string GetLimitFormat()
+        {
+            // The extra digits are optional ones: with one decimal, 3 shows as 3.0 and 0.005 as
+            // 0.005.
+            string extra = new string('#', LimitExtraDecimals);
+            return mDecimals > 0 ? GetReadingFormat() + extra : "0." + extra;
         }
 
         private void SetPercentage()
@@ -483,21 +465,8 @@
                                     errorMessage = "Value to low (";
                                     
                                 }
-                                // mDecimals 1 formats as 0.0 and any larger value as 0.00, so 2.5
-                                // with two decimals shows 2.50.
-                                double output = Math.Round((double)label, mDecimals);
-                                decimals = output.ToString();
-                                if (mDecimals > 0)
-                                {
-                                    if (mDecimals == 1)
-                                    {
-                                        decimals = output.ToString("0.0");
-                                    }
-                                    else
-                                    {
-                                        decimals = output.ToString("0.00");
-                                    }
-                                }
+                                // Always shows mDecimals decimals: 2.5 with two decimals is 2.50.
+                                decimals = FormatReading(label);
 
                                 if (error)
                                 {
@@ -511,39 +480,14 @@
 
                         case 8:
                         case 9:
-                            double pulses = 0;
                             if (mShowRealTime)
                             {
-                                // With the example from Initialize (60 s time base, RTUnitsPerUnit
-                                // 1, PulsePerUnit 100), raw 18000 gives 18000 × 60 / 360000 = 3.0.
-                                // Without real time, raw pulses are divided by PulsePerUnit.
-                                pulses = mLvl * ((double)mRTUnitsPerUnit * GetSecondsPerTimeBase(mTimeBase)) / (3600.0 * mPulsePerUnit);
+                                mCurLabel = FormatReading(RawToRate(mLvl)) + mRTUnit;
                             }
                             else
                             {
-                                pulses = mLvl / (double)mPulsePerUnit;
-                            }
-                            double temp = Math.Round(pulses, mDecimals);
-                            String strValue = temp.ToString();
-                            if (mDecimals > 0)
-                            {
-                                if (mDecimals == 1)
-                                {
-                                    strValue = temp.ToString("0.0");
-                                }
-                                else
-                                {
-                                    strValue = temp.ToString("0.00");
-                                }
-                            }
-
-                            if (mShowRealTime)
-                            {
-                                mCurLabel = strValue + mRTUnit;
-                            }
-                            else
-                            {
-                                mCurLabel = strValue + mUnit;
+                                // Without real time, raw pulses are divided by PulsePerUnit.
+                                mCurLabel = FormatReading(mLvl / (double)mPulsePerUnit) + mUnit;
                             }
 
                             break;
@@ -608,6 +552,23 @@
             return (byte)(Value);
         }
 
+        /// <summary>
+        /// Real-time rate for a raw level. Example: 60 s time base, RTUnitsPerUnit 1 and
+        /// PulsePerUnit 100 turn raw 18000 into 18000 × 60 / 360000 = 3.0.
+        /// </summary>
+        private double RawToRate(int raw)
+        {
+            return raw * ((double)mRTUnitsPerUnit * GetSecondsPerTimeBase(mTimeBase)) / (3600.0 * mPulsePerUnit);
+        }
+
+        /// <summary>
+        /// Inverse of RawToRate, cut to a whole raw level.
+        /// </summary>
+        private int RateToRaw(double rate)
+        {
+            return (int)((rate * 3600 * mPulsePerUnit) / ((double)mRTUnitsPerUnit * GetSecondsPerTimeBase(mTimeBase)));
+        }
+
         private int GetSecondsPerTimeBase(int timebase)
         {
             // Seconds in one time base: 1 is a second, 2 a minute, 3 an hour, 4 a day; any other
